The Administration dialog always lists every sign-in of the store, in the order the data arrives. In a store with many sign-ins an administrator has to scroll and read to find the one whose roles need changing, and it is easy to pick a neighbour by mistake. Let the administrator type part of an e-mail and see only the matching sign-ins, ignoring case, along with how many of the total are listed. A selected sign-in should stay selected while it is still listed. With nothing typed, the list must hold what it holds today.

FillData reads the Signin table and puts one item into _signinList for every row, with the e-mail as text and the Id in Tag. Nothing sits between the rows and the list, so its length is always the length of the table. An administrator who wants one particular sign-in has only scrolling to get there, and since the roles of the chosen row are what gets edited, a slip of one row matters. I want the dialog to accept part of an e-mail and show only what matches.

The obstacle is that the list view is the only place where this form itself holds the sign-ins. If I removed items from it as the administrator types, there would be nothing to bring them back from when the text is shortened. So the form needs its own record of what was read, and the list view becomes a view on that record. I keep the Id and the e-mail of each row in _signins, in the order the foreach meets them, because those two values are all the list ever uses.

One alternative is to run FillData again on each keystroke and skip rows that do not match. That clears the data set and calls Context.Fill each time, which probably means a trip to the store per letter typed. Another is to walk Context.Data.Signin again without filling. That is cheaper, but it ties the list to a data set whose other users I would have to check first. A small private copy avoids both questions, and it is only as old as the list is today, because both are made in the same FillData call.

I also consider keeping the ListViewItem objects themselves and moving them in and out of the list. An item carries selection state along with its text, and I would rather not depend on what remains of that state after an item leaves the control. Building a fresh item from the Id and e-mail each time is simple, and the selection is then restored by comparing Ids, which is explicit and easy to follow.

Matching is a plain substring search with StringComparison.OrdinalIgnoreCase, on the trimmed text of the box. Substring rather than prefix, because an administrator may remember a surname or a domain and not how the e-mail begins. Ordinal rather than culture-aware, so that the same text finds the same sign-ins on every machine. Trimming takes care of a space that comes along with pasted text. An empty search text is found at index 0 of any string, including an empty one, so the untouched box lists everything without a special branch.

Take a store whose e-mails, shortened here, are Anna, Hanna, bert and one that is null. The present code adds four items, the last with an empty text, and they stay there whatever the administrator does. With the new code and an empty box the same four items appear in the same order with the same Tags, and the label reads "4 of 4". Typing "ann" gives index 0 in Anna, index 1 in Hanna and -1 in the other two, so two items remain and the label reads "2 of 4".

Suppose Hanna is selected and the text becomes " BERT ". Trimmed and compared without case, it matches only bert, so one item is listed and nothing is selected. That is deliberate: a sign-in that has dropped out of view should not remain the target of the Roles button. If the text goes from "ann" to "hann" instead, Hanna is still listed, is selected again by its Id and is scrolled into view. A selection that has been filtered away does not return when the text is cleared, since by then no selected Id is left to restore.

The clearing at the top of FillData has to keep its meaning. Today a missing connection or a user who is not an administrator ends up with an empty list, because the items go before the condition is tested. I clear _signins at that same point and show the result at once, so the list is empty and the label says "0 of 0" before the condition is reached. It also means that typing in the box cannot bring back sign-ins from an earlier fill. The condition itself stays exactly as it is, and the second call to ShowSignins sits inside its branch, after the loop.

A second FillData on the same form loses the selection today, and it still does, because the first ShowSignins empties the list before the new rows arrive. The search text, on the other hand, survives a refill and applies to the fresh rows. The main form creates a new dialog and calls FillData on it, and the store tests do the same with a connection set, so both start with an empty box and get the full list. Neither has to change.

For the layout I use the space below the present client area, which is 216 high. The Close button stays at y 184, and the form grows to 244 to make room for a label, the text box and the count on one row at about y 216. The tab indexes continue from the Close button's 2, so the existing order is undisturbed, and the label comes directly before the box so that its Alt+F mnemonic moves focus there. _okBtn is both AcceptButton and CancelButton, so Enter or Escape in the box closes the dialog. I accept that, because the list follows each keystroke and there is no search to confirm.

The text handler gets the same shape as the rest of the form: a try block, and ErrorHandler.Handle with a Guid of its own so that a failure there can be told apart. Refilling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker on each letter and cannot be left frozen if something throws on the way. The header comment gains a sentence about the box.

A test should pin down that FillData with an empty box lists all sign-ins in store order with their Ids in Tag, including one without an e-mail. It should then set a text in different case and check the items and the count, clear it and see everything return. Two more cases deserve a check: a selected sign-in that still matches stays selected while one that does not leaves no selection, and a form without a connection stays empty with a text typed in.

@@ -1,9 +1,11 @@
 /*
  * Lists the store's sign-ins for an administrator and edits the roles of the chosen one. FillData
  * lists each sign-in's e-mail and keeps its Id in the item's Tag. The Roles button and a
- * double-click both pass that Id to SigninForm, and UpdateData runs only after OK.
+ * double-click both pass that Id to SigninForm, and UpdateData runs only after OK. The find box
+ * narrows the list to the sign-ins whose e-mail contains its text, without reading the store again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 		private ColumnHeader _emailColumn;
 		private Button _rolesBtn;
 		private Button _okBtn;
+		private Label _findLabel;
+		private TextBox _findBox;
+		private Label _countLabel;
+		// Id and e-mail of every sign-in that FillData read, in the order it read them; the list
+		// shows those that match the find box.
+		private readonly List<KeyValuePair<string, string>> _signins = new List<KeyValuePair<string, string>>();
 
 		public SigninListForm()
 		{
@@ -32,6 +40,9 @@
 			this._emailColumn = new ColumnHeader();
 			this._rolesBtn = new Button();
 			this._okBtn = new Button();
+			this._findLabel = new Label();
+			this._findBox = new TextBox();
+			this._countLabel = new Label();
 			this.SuspendLayout();
 			this._emailColumn.Text = "Signin";
 			this._emailColumn.Width = 260;
@@ -55,10 +66,25 @@
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.TabIndex = 2;
 			this._okBtn.Text = "Close";
+			this._findLabel.Location = new Point(8, 219);
+			this._findLabel.Name = "_findLabel";
+			this._findLabel.Size = new Size(40, 16);
+			this._findLabel.TabIndex = 3;
+			this._findLabel.Text = "&Find:";
+			this._findBox.Location = new Point(48, 216);
+			this._findBox.Name = "_findBox";
+			this._findBox.Size = new Size(256, 20);
+			this._findBox.TabIndex = 4;
+			this._findBox.TextChanged += new EventHandler(this._findBox_TextChanged);
+			this._countLabel.Location = new Point(312, 219);
+			this._countLabel.Name = "_countLabel";
+			this._countLabel.Size = new Size(76, 16);
+			this._countLabel.TabIndex = 5;
 			this.AcceptButton = this._okBtn;
 			this.CancelButton = this._okBtn;
-			this.ClientSize = new Size(396, 216);
-			this.Controls.AddRange(new Control[] { this._signinList, this._rolesBtn, this._okBtn });
+			this.ClientSize = new Size(396, 244);
+			this.Controls.AddRange(new Control[] { this._signinList, this._rolesBtn, this._okBtn,
+				this._findLabel, this._findBox, this._countLabel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -73,9 +99,10 @@
 		{
 			try
 			{
-				// The list is cleared first, so a missing connection or a non-administrator sees
-				// an empty list.
-				_signinList.Items.Clear();
+				// The sign-ins are cleared first, so a missing connection or a non-administrator sees
+				// an empty list, whatever the find box holds.
+				_signins.Clear();
+				ShowSignins();
 				if(null != Connection && Connection.User.IsAdministrator)
 				{
 					// The data set is cleared before filling, so rows from an earlier fill do not
@@ -85,14 +112,63 @@
 					Context.Fill();
 					foreach(CLicDataSet.SigninRow row in Context.Data.Signin)
 					{
-						ListViewItem item = _signinList.Items.Add(row.IsEmailNull() ? "" : row.Email);
-						item.Tag = row.Id;
+						string email = row.IsEmailNull() ? "" : row.Email;
+						_signins.Add(new KeyValuePair<string, string>(row.Id, email));
 					}
+					ShowSignins();
 				}
 			}
 			catch(Exception ex)
 			{
 				ErrorHandler.Handle(ex, new Guid("8A0C2E4F-6B7D-4F9A-B1C3-5E7F9A1B3C52"));
+			}
+		}
+
+		/// <summary>
+		/// Lists the sign-ins whose e-mail contains the text of the find box, ignoring case, and
+		/// keeps the selected one selected while it is still listed.
+		/// </summary>
+		private void ShowSignins()
+		{
+			string find = _findBox.Text.Trim();
+			string selectedId = null;
+			if(1 == _signinList.SelectedItems.Count)
+				selectedId = (string)_signinList.SelectedItems[0].Tag;
+
+			_signinList.BeginUpdate();
+			try
+			{
+				_signinList.Items.Clear();
+				foreach(KeyValuePair<string, string> signin in _signins)
+				{
+					// An empty text is found in every e-mail, also in an empty one.
+					if(0 > signin.Value.IndexOf(find, StringComparison.OrdinalIgnoreCase))
+						continue;
+					ListViewItem item = _signinList.Items.Add(signin.Value);
+					item.Tag = signin.Key;
+					if(signin.Key == selectedId)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				_signinList.EndUpdate();
+			}
+			_countLabel.Text = _signinList.Items.Count + " of " + _signins.Count;
+		}
+
+		private void _findBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowSignins();
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.Handle(ex, new Guid("C5E7A9B1-3D4F-4B6C-9E8A-2C4E6A8B0D17"));
 			}
 		}
 
